Rework how the lucky bag window opens and fills itself. An opening held back by the newbie guide or by missing goods still goes ahead after the offer has run out, and repeated requests pile up several waiting openings. Once the retries for missing goods are used up, no later request gets any. The content also assumes three items, so a bag with fewer fails. We want the window to open only during the offer, at most one opening waiting, fresh retries for every request, and unused item slots hidden. Prices and item texts stay as they are.

The opening path in Show has two ways of putting itself off. While NewbieGuide.GetNewbieState() is true it queues another Show with a delay of 60, and while the goods come back with a goodsId of 0 it queues another Show after 2.0. Neither path looks at allowBuyTime when the queued call finally runs. The deadline is the whole point of this window, so a waiting call that ignores it is the first thing to put right.

Take an offer of 45 seconds that arrives during the guide. Show queues itself with a delay of 60, and by the time that call runs the offer has been over for about 15 seconds. If the guide has ended and the goods are loaded, the present lines go straight on to the part that creates the window. The countdown then probably closes it on its first redraw, because checkAllowBuyTime treats a past deadline as expired. The player at best gets a flash of an offer that cannot be used.

With the new lines, the same call begins by running checkAllowBuyTime and reading isShow. The deadline is in the past, so isShow becomes false and the attempt returns before it asks about the guide or the goods. I prefer calling checkAllowBuyTime to writing a second comparison against DateTime.Now.Ticks. That method already decides whether the offer is running, and it also takes care of the menu entry and of a window that is still open. Two comparisons made at slightly different moments could disagree right at the deadline.

The second weakness is that queued calls accumulate. Each Show made during the guide adds one more task, and each of those adds another when it runs. Two other parts of the program call Show as well as checkAllowBuyTime, so there is more than one source of requests besides a new deadline. Nothing in the present lines ties a queued call to the offer that caused it, so one left from an earlier offer can run during a later one.

I considered a simple boolean that says an opening is waiting. It would stop the pile-up, but it has to be cleared by the queued task itself. If the queue ever dropped a task, the flag would stay set and block every later wait. It also could not tell an old task from a new one after the offer had been replaced. A number that grows with each queued attempt avoids both problems: the task remembers its own number and does nothing unless it is still the newest. I need no cancel operation from GlobalTaskQueue, which I would otherwise have to check for.

The third weakness is the retry counter. reTryTime is static, it only ever grows, and its own comment says it is never reset. With the goods missing, the test reTryTime > 3 lets four retries through, for the values 0 to 3, and then gives up. From then on the counter stays at 4, so a later Show that again finds a goodsId of 0 returns at once with no retry. A single slow start therefore uses up the retries for every later offer in the session.

The counter should describe one request and not the life of the process. I therefore split the work: Show drops whatever is waiting, sets the counter to 0 and makes an attempt, while a queued task only makes another attempt. The distinction matters. If the queued task called Show itself, the counter would go back to 0 on each retry and missing goods would be asked for without end as long as the offer lasts. The limit itself stays at four retries, with the same 2.0 between them.

There is a trade-off in letting the newest request win. A second Show during the guide replaces the first waiting attempt, so the wait of 60 starts again from that moment. Today the earlier task would still run at its own time. I accept this because a direct call is an attempt in its own right: if the guide has just ended, that call opens the window immediately. What remains is a somewhat later automatic opening, in exchange for a single waiting attempt.

The end of the offer should drop the waiting attempt too, so the expired branch of checkAllowBuyTime does that next to isShow = false. The check at the start of each attempt would already catch a plain expiry. It would not catch the case where the offer ends and a new one starts before the old task runs. Cancelling at expiry keeps that old task from acting for the new offer, and a positive time in setAllowBuyTime goes through Show and replaces anything left over in any case.

ShowContent has a different kind of assumption. It reads itemList [0], [1] and [2] without looking at the count, and its comment openly says that it needs at least three entries. For a bag whose detail holds two items, the third read throws an ArgumentOutOfRangeException before any icon, label or price is set. By then the window probably exists already, so the player would be left with whatever texts the prefab carries.

With the new lines the same two-item bag fills slots 0 and 1, hides the icon and label of slot 2, and goes on to the prices. The hiding is done with SetActive on both objects, and the same call switches them on again, since ShowContent may run more than once on the same window and the charge type may select other goods. The loop has to stop at three even if the goods list more, because entries 3 and 4 of iconNum belong to the prices. A longer list therefore shows its first three items, as it does now.

The choice between goods 49 and 50 is written out twice, once to test that the goods are loaded and once to fill the window. Since those two must agree, I move the choice to one place. The two price branches differ only in the division by 10, so they can share one rule as well. A costNum of 60 with a hotType of 125 gives "6" and "福袋原价：12元" on the dividing branch, both before and after, because the division stays an integer one. On the other branch the numbers appear undivided. I take the price as a long so that any ordinary integer field fits.

For callers, Show and ShowContent keep their signatures, and isShow and allowBuyTime keep their meaning. The one difference on the outside is that Show no longer opens anything once the deadline has passed. The callers that compare allowBuyTime with the current ticks also call checkAllowBuyTime, so they already follow the same rule. The comments on the deadline, the retry counter and the item list describe the old behaviour in places and have to be brought into line.

A test should pin down the timing first: a guide that outlasts a 45 second offer must leave no window, and several Show calls during the guide must lead to one opening. With goods that never load, one Show must make five attempts in all, and a second Show must be given its own four retries. For the content, bags with one, two, three and four items are worth checking, along with a refill from two items to three, which must bring the hidden slot back. Both price branches should be compared with the present texts.

@@ -2,9 +2,10 @@
  * Shows a lucky-bag offer with a countdown, shared through statics. setAllowBuyTime turns a
  * remaining time in seconds into an absolute deadline in DateTime ticks. checkAllowBuyTime derives
  * isShow from that deadline, and once it has passed it hides a menu entry and closes the window.
- * Show waits while the newbie guide is active and retries a few times if the goods are not loaded,
- * then creates the window once and fills it from the goods' item list. The open and close sounds
- * play only once per role, tracked by PlayerPrefs keys that include the role id.
+ * Show does nothing once that deadline has passed. While the newbie guide is active or the goods are
+ * not loaded, it keeps one later attempt waiting, which the end of the offer drops. Otherwise it
+ * creates the window once and fills up to three item slots from the goods' item list. The open and
+ * close sounds play only once per role, tracked by PlayerPrefs keys that include the role id.
  */
 using UnityEngine;
 using Demo.Lib;
@@ -34,6 +35,11 @@
 	/// </summary>
 	public static long allowBuyTime;
 	public static bool isShow;
+
+	/// <summary>
+	/// The first three entries of iconNum are item labels. Entries 3 and 4 show the prices.
+	/// </summary>
+	const int itemSlotNum = 3;
 	int frame;	
 	
 	MallConfig temp;
@@ -61,9 +67,31 @@
 	}
 
 	/// <summary>
-	/// Counts Show's retries while the goods are missing. It is static and never reset here.
+	/// Counts the retries of one Show call while the goods are missing.
 	/// </summary>
 	static int reTryTime;
+
+	/// <summary>
+	/// Number of the newest waiting attempt. A queued task with an older number does nothing.
+	/// </summary>
+	static int showTicket;
+
+	static void queueShow(float delay)
+	{
+		showTicket ++;
+		int ticket = showTicket;
+		GlobalTaskQueue.AddTask (delegate {
+			if (ticket == showTicket)
+				tryShow();
+		}, delay);
+	}
+
+	static void cancelPendingShow()
+	{
+		showTicket ++;
+		reTryTime = 0;
+	}
+
 	void showTime()
 	{
 		if (allowBuyTime > DateTime.Now.Ticks)
@@ -83,8 +111,8 @@
     public static void setAllowBuyTime(long time)
 	{
 		// A time of 0 sets the deadline to now, which checkAllowBuyTime treats as expired. A
-		// negative time sets a past deadline and only closes. A positive time also opens the
-		// window.
+		// negative time sets a past deadline and only closes. A positive time also calls Show,
+		// which replaces any attempt still waiting from an earlier offer.
 		allowBuyTime = DateTime.Now.Ticks + time * 10000000;
 
 		checkAllowBuyTime ();
@@ -108,8 +136,8 @@
 
 	public static void checkAllowBuyTime()
 	{
-		// Called both when the deadline is set and on each countdown redraw. Closing here destroys
-		// the window, which stops its own Update.
+		// Called when the deadline is set, before each attempt to open the window and when the
+		// countdown runs out. Closing here destroys the window, which stops its own Update.
 		if (allowBuyTime > DateTime.Now.Ticks) 
 		{
 			isShow = true;
@@ -117,6 +145,8 @@
 		else
 		{
 			isShow = false;
+			// An attempt that still waits belongs to the offer that has just ended.
+			cancelPendingShow ();
 			if (ProcMenuListBg_TeHuiIcon.Instance) 
 			{
 				// Menu entry 3 is reset with false once the deadline has passed.
@@ -141,35 +171,36 @@
 	
 	public static void Show()
 	{
-		// While the newbie guide is active, Show re-queues itself with a delay of 60 and returns.
+		// Each call starts over with fresh retries and replaces an attempt that is still waiting.
+		cancelPendingShow ();
+		tryShow ();
+	}
+
+	/// <summary>
+	/// One attempt to open the window. Queued tasks come here and not to Show, so that the retry
+	/// count goes on.
+	/// </summary>
+	static void tryShow()
+	{
+		// The offer may have ended while this attempt was waiting.
+		checkAllowBuyTime ();
+		if (!isShow)
+			return;
+
+		// While the newbie guide is active, the next attempt follows with a delay of 60.
 		if (NewbieGuide.GetNewbieState ())
 		{
-			GlobalTaskQueue.AddTask (delegate {
-				Show();
-			},60);
-			return;
-		}
-
-		MallConfig temp ;
-		
-		if ( Window_Mall.isWithYuanBao(SdkOthers.ChargeType ()) ) 
-		{
-			temp = Demo.Common.Model.MallGoods.getMallGoodsById(49);
-		}
-		else
-		{
-			temp = Demo.Common.Model.MallGoods.getMallGoodsById(50);
-		}
-
-		// A goodsId of 0 schedules another Show after 2.0 while reTryTime is 0 to 3. That gives
-		// four retries, and a fifth call with goodsId still 0 gives up.
-		if (temp.goodsId == 0) {
+			queueShow (60);
+			return;
+		}
+
+		// A goodsId of 0 queues another attempt after 2.0 while reTryTime is 0 to 3. That gives
+		// four retries, and a fifth attempt with goodsId still 0 gives up.
+		if (getBagGoods ().goodsId == 0) {
 			if(reTryTime > 3)
 				return;
-			GlobalTaskQueue.AddTask (delegate {
-				Show();
-			},2.0f);
 			reTryTime ++;
+			queueShow (2.0f);
 			return;
 		}
 
@@ -189,56 +220,24 @@
     }
 
     /// <summary>
-    /// Needs at least three entries in the goods detail, three icons and five iconNum objects. Each
-    /// item label joins its name and count with NGUI colour tags.
+    /// Needs three icons and five iconNum objects. Shows the first three entries of the goods
+    /// detail and hides the slots that have no entry.
     /// </summary>
     public void ShowContent()
 	{
-		// 默认
-		if (Window_Mall.isWithYuanBao (SdkOthers.ChargeType ())) 
-		{
-			temp = Demo.Common.Model.MallGoods.getMallGoodsById(49);
-		}
-		else
-		{
-			temp = Demo.Common.Model.MallGoods.getMallGoodsById(50);
-		}
+		temp = getBagGoods ();
 
 		List<CommonItemNum> itemList = ArrayUtil.GetItemList (temp.detail);
 		
-		ItemInfo iteminfo = Items.getItemById (itemList [0].itemId);
-		
-		ItemInfo iteminfo1 = Items.getItemById (itemList [1].itemId);
-		
-		ItemInfo iteminfo2 = Items.getItemById (itemList [2].itemId);
-		
-		icon [0].GetComponent<UISprite> ().spriteName = iteminfo.ImgID .ToString();
-		
-		icon [1].GetComponent<UISprite> ().spriteName = iteminfo1.ImgID .ToString();
-		
-		icon [2].GetComponent<UISprite> ().spriteName = iteminfo2.ImgID.ToString ();
-		
-		
-		iconNum [0].GetComponent<UILabel> ().text = "[FCFFE0FF]" + iteminfo.Name + "[-] [F5FF59FF]x " + itemList [0].itemNum + "[-]";
-		
-		iconNum [1].GetComponent<UILabel> ().text = "[FCFFE0FF]" + iteminfo1.Name + "[-] [F5FF59FF]x " + itemList [1].itemNum + "[-]";
-		
-		iconNum [2].GetComponent<UILabel> ().text = "[FCFFE0FF]" + iteminfo2.Name + "[-] [F5FF59FF]x " + itemList [2].itemNum + "[-]";
-		// 默认
-		if (Window_Mall.isWithYuanBao (SdkOthers.ChargeType ())) 
-		{
-			iconNum [3].transform.Find ("FourNum").GetComponent<UILabel> ().text =  (temp.costNum/10).ToString();
-
-			// Both the current price and the original price from hotType are divided by 10 with
-			// integer division on this branch.
-			iconNum [4].GetComponent<UILabel> ().text = "福袋原价：" + temp.hotType /10 + "元";
-		}
-		else
-		{
-			iconNum [3].transform.Find ("FourNum").GetComponent<UILabel> ().text =  temp.costNum.ToString();
-
-			iconNum [4].GetComponent<UILabel> ().text = "福袋原价：" + temp.hotType   + "元";
-		}
+		for (int i = 0; i < itemSlotNum; i++)
+		{
+			showItemSlot (i, itemList);
+		}
+
+		iconNum [3].transform.Find ("FourNum").GetComponent<UILabel> ().text = getPriceText (temp.costNum);
+
+		// The original price comes from hotType.
+		iconNum [4].GetComponent<UILabel> ().text = "福袋原价：" + getPriceText (temp.hotType) + "元";
 
     }
 	
@@ -255,6 +254,39 @@
 		GameObject.Destroy(gameObject);
     }
 	
+	/// <summary>
+	/// Fills one item slot, or hides its icon and label if the goods have no item for it. The label
+	/// joins name and count with NGUI colour tags.
+	/// </summary>
+	void showItemSlot(int slot, List<CommonItemNum> itemList)
+	{
+		bool hasItem = slot < itemList.Count;
+		icon [slot].SetActive (hasItem);
+		iconNum [slot].SetActive (hasItem);
+		if (!hasItem)
+			return;
+
+		ItemInfo iteminfo = Items.getItemById (itemList [slot].itemId);
+		icon [slot].GetComponent<UISprite> ().spriteName = iteminfo.ImgID.ToString ();
+		iconNum [slot].GetComponent<UILabel> ().text = "[FCFFE0FF]" + iteminfo.Name + "[-] [F5FF59FF]x " + itemList [slot].itemNum + "[-]";
+	}
+
+	static MallConfig getBagGoods()
+	{
+		if (Window_Mall.isWithYuanBao (SdkOthers.ChargeType ()))
+			return Demo.Common.Model.MallGoods.getMallGoodsById(49);
+		// 默认
+		return Demo.Common.Model.MallGoods.getMallGoodsById(50);
+	}
+
+	static string getPriceText(long price)
+	{
+		// With YuanBao the price is divided by 10 with integer division.
+		if (Window_Mall.isWithYuanBao (SdkOthers.ChargeType ()))
+			price = price / 10;
+		return price.ToString ();
+	}
+
 	void onGet(GameObject go)
 	{
 		Window_Mall.openMall (temp, 1);
